Tests that tap the board spell out raw pixel coordinates and repeat the layout arithmetic in comments beside each tap. Tests should say which tile or preview slot they tap, with the pixel mapping stated once, so new tap cases can't silently hit the wrong cell.

The class summary defines the layout: tile (c,r) sits at pixel (50+100c, 150+100r) and preview slot k at (50+100k, 50). The first test ignores that mapping in its code. It sends literal "tap 450 350", "tap 450 550" and "tap 150 50" strings and states the mapping again in a comment above each one. The assertions that follow are written in tile terms, through TileTrack(4, 2) and Preview1, so the only link between the tap and the cell being checked is a comment. If a comment or a literal drifts, the test taps one cell and checks another. Any future tap test would have to repeat the same arithmetic.

I want two small instance helpers next to TileTrack. TapTile(c, r) sends the host "tap" command at the tile's pixel, and TapPreview(k) sends it at the preview slot's pixel, using the formulas from the summary. TileTrack already turns tile coordinates into an object name, so turning tile coordinates into a tap fits alongside it. I keep them as instance methods rather than static because they call Run, which the tests use from instance context. A more general "tap at world position" helper would need camera knowledge this file doesn't have, so I'm not adding one.

The helpers build the same command strings the test sends now. TapTile(4, 2) gives "tap 450 350", TapTile(4, 4) gives "tap 450 550", and TapPreview(1) gives "tap 150 50". Every assertion therefore runs against exactly the same input as before, and no check is dropped or loosened. The pixel-arithmetic comments become short notes saying which cell is tapped and what is expected. The expectation comments for tile (4,4) and the preview discard stay as they are. Since the helpers encode the layout, the class summary remains the single statement of the pixel mapping, and each helper's doc comment gives one worked example so a reader can check it at a glance.

Edge cases are limited. Negative or out-of-board coordinates would just produce pixels off the board, just as a hand-written literal would. The helpers don't validate, so tests can still deliberately tap off-board cells if a future case needs to.

@@ -22,6 +22,16 @@
     /// </summary>
     static Track TileTrack(int c, int r) => Find<Track>("Tile" + c + "-" + r);
 
+    /// <summary>
+    /// Taps the centre of tile (c,r) through the host's "tap" command, so (4,2) taps pixel (450,350).
+    /// </summary>
+    void TapTile(int c, int r) => Run("tap " + (50 + 100 * c) + " " + (150 + 100 * r));
+
+    /// <summary>
+    /// Taps preview slot k through the host's "tap" command, so slot 1 taps pixel (150,50).
+    /// </summary>
+    void TapPreview(int k) => Run("tap " + (50 + 100 * k) + " 50");
+
     [Fact]
     public void TapLaysTheNextQueuedPieceOnAnUnlockedTileAndAPreviewTapDiscardsOne()
     {
@@ -30,8 +40,8 @@
         // The front piece is kept before the tap so that Assert.Same can prove this very list
         // object became the tile's portals.
         var next = queue[0];
-        // Pixel (450,350) is tile (4,2): 50+100·4 = 450 and 150+100·2 = 350.
-        Run("tap 450 350");
+        // Tile (4,2) takes the front piece.
+        TapTile(4, 2);
         Assert.Same(next, TileTrack(4, 2).portals);
         Assert.Equal(TileTrack(4, 2).transform, Find("Dust(Clone)").transform.parent);
         Assert.Equal(TileTrack(4, 2).transform, Find("Cursor(Clone)").transform.parent);
@@ -39,17 +49,17 @@
         Assert.Equal(3, queue.Count);
 
         next = queue[0];
-        // Pixel (450,550) is tile (4,4); the test expects it to take no piece, to get no cursor,
-        // and to leave the queue front in place.
-        Run("tap 450 550");
+        // The test expects tile (4,4) to take no piece, to get no cursor, and to leave the queue
+        // front in place.
+        TapTile(4, 4);
         Assert.Empty(TileTrack(4, 4).portals);
         Assert.Null(Find("Cursor(Clone)"));
         Assert.Same(next, queue[0]);
 
         var second = queue[1];
-        // Pixel (150,50) is preview slot 1. Discarding keeps the front, drops the piece that was
+        // Tapping preview slot 1 discards. Discarding keeps the front, drops the piece that was
         // second, and shows the new second in Preview1 with the count back at 3.
-        Run("tap 150 50");
+        TapPreview(1);
         Assert.Same(next, queue[0]);
         Assert.Same(queue[1], Find<Track>("Preview1").portals);
         Assert.DoesNotContain(queue, piece => ReferenceEquals(piece, second));
